A legacy PDB scope gives its code range and its direct children, but it cannot say what is in effect at a particular code offset. Anyone who wants the scopes or local variable slots live at one instruction has to work out the range and walk the nested scopes by hand. A scope should answer both questions itself, outermost first, and give nothing for an offset outside its range. Existing members must behave as they do today.

A scope record currently reads out its Offset and Length and offers NestedScopes, UsedNamespaces and Slots as separate lazy ranges over the records that follow it. NestedScopes yields direct children only, and Slots yields only the slots declared directly in that scope. Nothing connects the code range to those ranges, so the question "which variables are live here" has no answer on the type. The symbols manipulator already adds Offset and Length to get a scope end and walks the nested scopes itself, which shows that this knowledge sits with callers.

I want three small members that build on each other: a range test, an enumeration of the scopes covering an offset, and an enumeration of the slots those scopes declare. Returning only the innermost scope would be simpler, but it would be the wrong answer for variables, because a slot declared in an outer scope is still live inside an inner one. The whole chain serves both needs: with properly nested ranges its last element is the innermost scope, and its slots together are the live ones.

The range test treats the end as exclusive, so a scope of zero length covers nothing. I compare offset - Offset with Length after checking that offset is not below Offset, instead of comparing with Offset + Length. The sum of two uint values can wrap: an Offset of 0xFFFFFFF0 with a Length of 0x20 sums to 0x10, and a test against that would reject 0xFFFFFFF8. The subtraction gives 8, which is below 0x20, so the offset is accepted.

Take an outer scope with Offset 0 and Length 40 holding one nested scope with Offset 10 and Length 20. Today a caller asking about offset 15 gets the nested scope from NestedScopes whatever the offset is, and must filter it. With the new members, 15 yields the outer scope and then the nested one, and the slots of both in that order. Offset 30 yields the outer scope alone, since 30 - 10 is not below 20. Offset 40 yields nothing.

Iterator methods suit the lazy style of the existing ranges. In a struct they work on a copy of this, which is harmless because the scope's members only read from its address. The work is deferred until enumeration, so the underlying symbol data probably has to stay readable until then, as with the present ranges. Every child is tested, so I need no assumption that siblings are sorted. The offset must count from the same base as the record's own Offset, and the comment has to say so, because the type does no rebasing.

IEnumerable needs the System.Collections.Generic import, and the header comment should mention the lookup. The existing properties keep their definitions, so current loops over them are unaffected. Tests should pin down both edges of a range, a gap between two siblings, a zero-length scope, the wrapping case, and outer slots coming before inner ones.

@@ -1,8 +1,10 @@
 /*
  * Reads a scope record in place from a CilAddress that points at its body, four bytes past the
  * record's length and type header. It exposes the records that follow it, up to EndPosition and
- * filtered by type, as lazy enumerations.
+ * filtered by type, as lazy enumerations, and finds the scopes and slots in effect at a given
+ * code offset.
  */
+using System.Collections.Generic;
 using nCrunch.Compiler.Cil.Utility;
 
 namespace nCrunch.Compiler.Cil.Symbols.Legacy
@@ -22,6 +24,12 @@
         public uint Offset => (_address + 12).ReadUInt32();
         public ushort Segment => (_address + 16).ReadUInt16();
         public CilNullTerminatedString Name => new CilNullTerminatedString(_address + 18);
+
+        /// <summary>
+        /// Whether this scope covers a code offset counted from the same base as Offset. The end is
+        /// exclusive; subtracting avoids the wrap that Offset + Length could suffer.
+        /// </summary>
+        public bool Contains(uint offset) => offset >= Offset && offset - Offset < Length;
 
         private CilAddress NextRecordAddress
         {
@@ -43,6 +51,30 @@
         public CilLegacySymbolRecordEnumerable<CilNullTerminatedString> UsedNamespaces => new CilLegacySymbolRecordEnumerable<CilNullTerminatedString>(NextRecordAddress, EndPosition, type => type == 0x1124, address => new CilNullTerminatedString(address));
         public CilLegacySymbolRecordEnumerable<CilLegacyPdbSlot> Slots => new CilLegacySymbolRecordEnumerable<CilLegacyPdbSlot>(NextRecordAddress, EndPosition, type => type == 0x1120, address => new CilLegacyPdbSlot(address));
 
+        /// <summary>
+        /// The scopes covering the offset, from this one inwards. Empty if this scope does not cover it.
+        /// </summary>
+        public IEnumerable<CilLegacyPdbScope> GetScopesAt(uint offset)
+        {
+            if (!Contains(offset))
+                yield break;
+
+            yield return this;
+            foreach (var nestedScope in NestedScopes)
+                foreach (var coveringScope in nestedScope.GetScopesAt(offset))
+                    yield return coveringScope;
+        }
+
+        /// <summary>
+        /// The slots live at the offset, those of outer scopes before those of inner ones.
+        /// </summary>
+        public IEnumerable<CilLegacyPdbSlot> GetSlotsAt(uint offset)
+        {
+            foreach (var scope in GetScopesAt(offset))
+                foreach (var slot in scope.Slots)
+                    yield return slot;
+        }
+
         public override string ToString()
         {
             return "[" + Offset + ", " + Length + "]";
